The volume tests finish with sound muted and never bring it back. A player who turns a slider to its lowest step, quits and returns must find it still muted, and must be able to turn it up again. Please cover that round trip for both the music and the master slider, so that a mute that sticks or gets lost between runs is caught.

The volume test closes with both sliders at the bottom. Music goes to -35 and the mixer is expected to read -80, and then the screen is expected to list the master slider at -35 in its -35..0 range. Nothing follows these checks, so the case ends in silence. The way out of mute is not exercised there, and neither is a music mute that has to survive into the next run.

That matters because the lowest step is special. Every other value I use should reach the mixer as it stands, while -35 turns into -80. A value with its own mapping can go wrong in two directions: the next start could apply the kept -35 to the mixer literally, leaving faint sound, or the slider could show the mixer's -80 instead of its own -35. Raising it afterwards could also fail to replace the -80. Take music at -35: the present closing lines read -80 at once and stop, so a game that then restarts with the mixer at -35 passes them. The new case restarts and expects -80 again, so it fails on that game. Likewise, with the slider moved from -35 to -34, a mixer stuck at -80 goes unnoticed by those closing lines, whereas the new case expects exactly -34.

I want a separate case and not more steps on the end of the existing one. That test already carries several values from step to step, and a longer chain makes a failure harder to place. The same round trip applies to both sliders, so a theory with two rows fits and reports each slider by name. The rows need two names each, because the master slider drives the mixer parameter called SoundVolume while music uses one name for both.

The values are chosen with some care. I raise to -34 because it is the step right above mute, where a boundary mistake would show: if -34 were muted too, the mixer would read -80. It also differs from the top of the range, so finding it after a second restart says that the raised value replaced the kept mute. Only then do I go to 0, the other end of the range, and expect the mixer to read 0. Reading 0 alone would be weak evidence, since an unread parameter would probably give 0 as well, but by then the same parameter has already given -80 and -34.

Each restart presumably leaves the settings panel closed, so the case opens it again before it reads or moves a slider. I also assume that each row begins with clean preferences; the checks hardly depend on it, as the first step sets the slider itself. The summary at the top counts tests by position, so it has to mention the new second case and call the one about clips and volumes the third.

@@ -2,8 +2,9 @@
  * Exercises audio and input behaviour by driving the running game through GameTest helpers: Do
  * sends scripted input and widget actions, Screen lists widget states, EngineHost advances game
  * time, and Restart, NewGame and WaitForScene move between runs and scenes. The first test checks
- * that volume sliders reach the audio mixer and persist through PlayerPrefs. The second checks
- * which clips and volumes each scene's sources use. The last two check how menu and act components
+ * that volume sliders reach the audio mixer and persist through PlayerPrefs. The second takes each
+ * slider to mute and back up again across runs. The third checks which clips and volumes each
+ * scene's sources use. The last two check how menu and act components
  * respond to input. The static helpers read mixer values, sample whether a source played, and
  * build a minimal painting.
  */
@@ -65,6 +66,35 @@
         // The same lowest-step rule applies to music.
         Assert.Equal(-80f, Mixer("MusicVolume"));
         Assert.Contains("slider MasterVolume -35 (-35..0)", Screen());
+    }
+
+    [Theory]
+    [InlineData("MusicVolume", "MusicVolume")]
+    [InlineData("MasterVolume", "SoundVolume")]
+    public void AMutedVolumeSliderStaysMutedAcrossRunsAndCanBeRaisedAgain(string slider, string parameter)
+    {
+        Do("click SettingsButton", $"slider {slider} -35");
+        Assert.Equal(-80f, Mixer(parameter));
+
+        // The next start mutes the mixer again, while the slider shows its own lowest step.
+        Restart();
+        Assert.Equal(-80f, Mixer(parameter));
+        Do("click SettingsButton");
+        Assert.Contains($"slider {slider} -35 (-35..0)", Screen());
+
+        // One step up is no longer mute: the mixer gets the slider's value as it is.
+        Do($"slider {slider} -34");
+        Assert.Equal(-34f, Mixer(parameter));
+
+        // The raised value replaces the kept mute.
+        Restart();
+        Assert.Equal(-34f, Mixer(parameter));
+        Do("click SettingsButton");
+        Assert.Contains($"slider {slider} -34 (-35..0)", Screen());
+
+        // The top of the range reaches the mixer unchanged too.
+        Do($"slider {slider} 0");
+        Assert.Equal(0f, Mixer(parameter));
     }
 
     [Fact]
